A chat can currently tighten only one part of the company's AI data sharing policy: the mode. The allowed dimensions and measures, the row cap, the minimum group size and the rounding always apply at company width, so a sensitive conversation has to accept all of them or drop to a lower mode altogether.

Let the policy model combine the company settings with optional limits for all of these from one chat. A chat limit may only ever make sharing stricter, and a setting the chat leaves out keeps the company value. Existing results and the saved settings must stay as they are. Wiring this into the extract and the chat screen is separate work.

The policy holds six settings: a mode, two key lists, a row limit, a minimum group size and a number of rounding digits. Only the first of them can be tightened for a single chat. GetEffectiveMode takes an optional AiDataSharingMode and ends by returning the lower of the chat mode and the company mode. Nothing comparable exists for the other five, because Normalize takes no argument and works purely from the policy's own values.

That makes the per-chat control coarse. Someone who is happy to share monthly totals in one conversation, but with fewer rows or without the currency column, has no way to say so in this model. The choice is between the full company width and a lower mode. The outbound extract takes its keys, its group-size filter and its row count from the normalized policy, so a policy object that is already narrowed is the natural thing to hand it.

The first design that comes to mind is to use a second AiDataSharingPolicy as the limit. I reject it because of the defaults. A fresh policy has RowLimit 3 and MinimumGroupSize at MinimumSupport, and those values cannot be told apart from a deliberate choice. A chat that only wants to raise the group size would also silently cut the rows to 3. GetEffectiveMode already uses null for "no chat limit", so I follow that convention with a small record, AiDataSharingLimits, whose members are all nullable.

Key lists need the same distinction, and there it matters even more. Null has to mean that the chat says nothing about the keys, while an empty list has to mean that no key of that kind is allowed. If both were treated as "no limit", a user who deselects every measure would end up sharing all of the company's measures, which is the opposite of what was asked. NarrowKeys therefore returns the company list only for null and otherwise intersects the two lists.

The intersection runs over the company list, so its order is kept and a key that only the chat names can never slip in. I compare ordinally, as the extract does when it matches column keys and compares the lists. A chat key with different casing therefore does not match and drops out, which errs on the strict side.

For the numbers, the direction of "stricter" differs per setting, and that is the easiest thing to get wrong. A lower row limit shares less, a higher minimum group size shares less, and fewer rounding digits probably share less detail. Instead of Math.Min and Math.Max followed by another range check, ApplyLimits clamps the chat value into a range with the company value at its loose end. Rows go between 1 and the company limit, group size between the company minimum and MaximumSupport, and digits between 0 and the company digits. Since the company values come from Normalize, each lower bound is never above its upper bound, so Math.Clamp cannot throw here. I also put the direction into the property comments, because the new method rests on it.

Take a company policy with RowLimit 15, MinimumGroupSize 10, RoundingDigits 2 and the dimensions month and currency. Today Normalize gives 15 rows and groups of at least 10, whatever the chat wants. With a chat limit of 5 rows, a group size of 3 and the dimensions month and direction, ApplyLimits gives 5 rows, because 5 lies below 15. The group size stays 10, because 3 would loosen it. Rounding stays at 2, because the chat does not mention it. Assuming both company keys come through the key restriction, only month is left, since direction is not a company choice.

The second example sits at the edges. A company RowLimit of 50 already normalizes to 20, so a chat limit of 40 still gives 20, and a chat limit of 0 gives 1. That floor is the one Normalize applies to the company value. It now matters in two methods, so I give it the name MinimumRows and use it in both, and Normalize keeps returning exactly what it does now. A chat that wants to share nothing should lower the mode or pass empty key lists instead of asking for zero rows.

For the mode I pass the chat value to GetEffectiveMode untouched. That keeps a single rule for combining modes, including whatever that method decides about undefined enum values, so the new route and the existing one cannot disagree. A null limits object simply gives the normalized company policy, which matches how a null chat mode is treated.

What I leave alone matters as much. The settings service writes the normalized policy out as JSON, so a new public instance property on the policy would probably end up in the saved file. The limits therefore live in their own record, and the policy itself gains only methods and a private constant. GetEffectiveMode keeps its signature and behaviour, so its existing callers are unaffected. The extract and the assistant view model still pass only a mode until someone connects them.

Tests should pin down that the result is never looser than the company policy in any setting, with one chat value on each side of the company value for rows, group size and digits. They should also cover null against an empty key list, a key known only to the chat, the order of the remaining keys, a row limit of 0, a group size above MaximumSupport, and a limits object with nothing set, which has to match Normalize. One more check should confirm that the company policy object is not modified, because the same instance probably serves several chats.

@@ -3,7 +3,8 @@
  * and measures, a row cap, a minimum group size and rounding. GetEffectiveMode combines the
  * company mode with an optional per-chat limit by taking the lower enum value. Normalize returns a
  * new copy with every setting forced into range, and RestrictKeys filters the key lists against
- * the automatic lists. AiDataDisclosure records a single sharing event.
+ * the automatic lists. ApplyLimits narrows such a copy by an AiDataSharingLimits, the optional
+ * limits of one chat. AiDataDisclosure records a single sharing event.
  */
 namespace NortaLio.Models;
 
@@ -37,6 +38,8 @@
 
     public const int MaxAutomaticRows = 20;
 
+    private const int MinimumRows = 1;
+
     public const int MinimumSupport = 5;
 
     public const int MaximumSupport = 10_000;
@@ -60,12 +63,24 @@
 
     public string[] AllowedMeasures { get; set; } = [];
 
+    /// <summary>
+    /// A lower value is stricter: fewer rows are shared.
+    /// </summary>
     public int RowLimit { get; set; } = 3;
 
+    /// <summary>
+    /// A higher value is stricter: more of the small groups are left out.
+    /// </summary>
     public int MinimumGroupSize { get; set; } = MinimumSupport;
 
+    /// <summary>
+    /// A lower value is stricter: the shared numbers are less exact.
+    /// </summary>
     public int RoundingDigits { get; set; }
 
+    /// <summary>
+    /// Combines the mode alone with a chat limit. <see cref="ApplyLimits"/> covers every setting.
+    /// </summary>
     public AiDataSharingMode GetEffectiveMode(AiDataSharingMode? chatLimit)
     {
         // An undefined Mode, such as an out-of-range int cast to the enum, falls back to the
@@ -84,6 +99,37 @@
         return chatMode < companyMode ? chatMode : companyMode;
     }
 
+    /// <summary>
+    /// Returns a normalized copy narrowed by the limits of one chat. No setting of the copy is
+    /// looser than the company's, and a limit that is null keeps the company value.
+    /// </summary>
+    public AiDataSharingPolicy ApplyLimits(AiDataSharingLimits? limits)
+    {
+        var company = Normalize();
+
+        if (limits is null)
+            return company;
+
+        // The company value is the loose end of each range, e.g. a company RowLimit of 15 and a
+        // chat limit of 5 give 5, while a chat limit of 18 still gives 15.
+        return new AiDataSharingPolicy
+        {
+            Mode = GetEffectiveMode(limits.Mode),
+            AllowedDimensions = NarrowKeys(company.AllowedDimensions, limits.Dimensions),
+            AllowedMeasures = NarrowKeys(company.AllowedMeasures, limits.Measures),
+            RowLimit = Math.Clamp(limits.RowLimit ?? company.RowLimit, MinimumRows, company.RowLimit),
+            MinimumGroupSize = Math.Clamp(
+                limits.MinimumGroupSize ?? company.MinimumGroupSize, company.MinimumGroupSize, MaximumSupport),
+            RoundingDigits = Math.Clamp(limits.RoundingDigits ?? company.RoundingDigits, 0, company.RoundingDigits)
+        };
+    }
+
+    // Keeps the order of the company keys. An empty chat list leaves no key at all.
+    private static string[] NarrowKeys(string[] companyKeys, IReadOnlyCollection<string>? chatKeys) =>
+        chatKeys is null
+            ? companyKeys
+            : companyKeys.Intersect(chatKeys, StringComparer.Ordinal).ToArray();
+
     public AiDataSharingPolicy Normalize()
     {
         // The original object is left untouched. Example clamps: RowLimit 50 becomes 20 and 0
@@ -93,11 +139,30 @@
             Mode = GetEffectiveMode(null),
             AllowedDimensions = RestrictKeys(AllowedDimensions, AutomaticDimensions),
             AllowedMeasures = RestrictKeys(AllowedMeasures, AutomaticMeasures),
-            RowLimit = Math.Clamp(RowLimit, 1, MaxAutomaticRows),
+            RowLimit = Math.Clamp(RowLimit, MinimumRows, MaxAutomaticRows),
             MinimumGroupSize = Math.Clamp(MinimumGroupSize, MinimumSupport, MaximumSupport),
             RoundingDigits = Math.Clamp(RoundingDigits, 0, 2)
         };
     }
+}
+
+/// <summary>
+/// Optional limits of one chat. A null member sets no limit, while an empty key list allows no
+/// key of that kind.
+/// </summary>
+public sealed record AiDataSharingLimits
+{
+    public AiDataSharingMode? Mode { get; init; }
+
+    public IReadOnlyCollection<string>? Dimensions { get; init; }
+
+    public IReadOnlyCollection<string>? Measures { get; init; }
+
+    public int? RowLimit { get; init; }
+
+    public int? MinimumGroupSize { get; init; }
+
+    public int? RoundingDigits { get; init; }
 }
 
 public sealed record AiDataDisclosure(
